Paging backwards through the inbox breaks whenever the last page holds exactly one full page of messages. With 20 messages and 10 per page, clicking Next shows the older ten, but the Previous link then disappears. Even if Previous is triggered, it fetches the same older page again instead of returning to the newest messages. This happens because the saved position is forced to zero whenever the remaining count equals the page size.

Next and Previous should work in both directions for any inbox size. The saved position should always match the page on screen.

The paging state lives in ClsInboxGlobal.MsgCnt. ConnectServer sets it to the message count, and so does msg. The two-argument ReadAllEmaills fetches the first page with FetchMessag(MsgCnt, Count), so MsgCnt names the top message of the page on screen. ReadNextmails subtracts one page size from that position, fetches from there and stores the new position. ReadPreviousmails adds one page size back. After each fetch both methods run the same extra check: if Count equals CounT, MsgCnt is overwritten with 0. The inbox form drives these through ReadNextmails, ReadPreviousmails, CheckMailNext and CheckMailPrevious.

That zeroing check is the cause. It was meant to mark the end of the list, and in the shrink branch of ReadNextmails Count is set to CounT, so the check always fires there. It also fires by accident whenever the subtracted position lands exactly on the page size. Take 20 messages with a page of 10. Next computes CounT = 10, fetches FetchMessag(10, 10) and stores 10, and then Count == CounT resets MsgCnt to 0. CheckMailPrevious hides its link because MsgCnt is 0, so the user is stuck on the older page. If ReadPreviousmails runs anyway, CounT becomes 0 + 10 = 10. It fetches FetchMessag(10, 10), which is the same older page, and zeroes the position again. The newest page can never be reached. The same happens with 30 messages and a page of 10 after two Next clicks, and in general whenever the position walks down to exactly one page.

The zero sentinel is not needed to hide Next. CheckMailNext already hides the link when MsgCnt equals Count or is smaller than Count, and either case means the page on screen already reaches the oldest message. So I drop the zeroing in both methods and let MsgCnt always hold the top of the current page. After the 20-message example, MsgCnt stays 10. CheckMailNext hides Next because 10 equals Count, and CheckMailPrevious shows Previous because 10 differs from msg, which is 20. Previous then computes 20, fetches FetchMessag(20, 10) and stores 20. That equals msg, so Previous hides again on the first page.

I considered keeping a zero marker and teaching ReadPreviousmails to rebuild the position from msg when it sees 0. That would keep two meanings in one field. It would also still break the CheckMailPrevious test, which treats 0 as "nothing to go back to". A single meaning for the position is simpler, and every link check already works with it.

The shrink branch in ReadNextmails needs one more fix. Today it only triggers when the position is strictly below Count. When the position equals Count, the else branch subtracts down to 0 and asks for FetchMessag(0, Count), which is a fetch from before the first message. The Next link is hidden in that state, but the method is public and can still be called. So the test becomes "at most Count". In that case Count shrinks to the position and the current page is fetched again without moving. With the position at 10 and Count 10 this gives FetchMessag(10, 10) and MsgCnt stays 10. Before, it gave FetchMessag(0, 10) and MsgCnt 0.

The case of 14 messages with a page of 10 behaves as before. Next gives CounT = 4, FetchMessag(4, 10) and MsgCnt 4, and the old check never fired there because 10 differs from 4. Previous still gives 14. An empty mailbox still gives FetchMessag(0, 0) from Next with the position at 0, as it does now, and both links stay hidden. The position can now only be 0 when the mailbox is empty or nothing has been read yet. CheckMailPrevious keeps its 0 test for that reason, and I note this in its comment.

The summaries of both paging methods describe the old zeroing with worked examples, and both become false, so I rewrite them with examples that hold under the new rule. The CheckMailNext comment stays true as it is. The calls from the form keep their signatures and their return tables. What changes is the stored position after a Next or Previous, and the fetch a Next makes when the position equals the page size.

A test should use an inbox of exactly two pages, for example 4 messages with a page of 2. After one ReadNextmails, the position should be 2, Next should be hidden and Previous visible. After ReadPreviousmails, the position should equal the original count and Previous should be hidden. A second test should call ReadNextmails while the position already equals the page size. The position should stay put and no fetch should start at 0.

@@ -407,15 +407,18 @@
 
         #region Next Prev link related Functions
         /// <summary>
-        /// Moves the saved position down by one page and fetches from there. Example: with MsgCnt 6
-        /// and Count 10, Count shrinks to 6 and CounT stays 6. FetchMessag(6, 6) runs, and because
-        /// the two values are equal, MsgCnt becomes 0, which hides the Next link.
+        /// Moves the saved position down by one page and fetches from there. The position always
+        /// names the top message of the page on screen. Example: with MsgCnt 20 and Count 10,
+        /// CounT becomes 10, FetchMessag(10, 10) runs and MsgCnt becomes 10, so the Previous link
+        /// stays available. When MsgCnt is at most Count, the current page already reaches the
+        /// oldest message: Count shrinks to MsgCnt and the same page is fetched without moving.
         /// </summary>
         public DataTable ReadNextmails(string UserName, int Count)
         {
             int CounT = ClsInboxGlobal.MsgCnt;
-            if (CounT < Count)
-            {
+            if (CounT <= Count)
+            {
+                // no further page: stay on the page that already holds the oldest messages
                 Count = CounT;
             }
             else
@@ -441,8 +444,6 @@
                     tblMessage = POP.FetchMessag(CounT, Count);
                     ClsInboxGlobal.MsgCnt = CounT;
                 }
-                if (Count == CounT)
-                { ClsInboxGlobal.MsgCnt = 0; }
             }
 
             return tblMessage;
@@ -450,8 +451,8 @@
 
         /// <summary>
         /// Moves the position up by one page. Example: from MsgCnt 4 with Count 10, CounT becomes
-        /// 14, FetchMessag(14, 10) runs, and MsgCnt becomes 14. Starting from MsgCnt 0, CounT
-        /// equals Count, so MsgCnt is set back to 0.
+        /// 14, FetchMessag(14, 10) runs, and MsgCnt becomes 14. From MsgCnt 10 with Count 10 in a
+        /// 20-message inbox, CounT becomes 20 and the first page is fetched again.
         /// </summary>
         public DataTable ReadPreviousmails(string UserName, int Count)
         {
@@ -475,8 +476,6 @@
                     tblMessage = POP.FetchMessag(CounT, Count);
                     ClsInboxGlobal.MsgCnt = CounT;
                 }
-                if (Count == CounT)
-                { ClsInboxGlobal.MsgCnt = 0; }
             }
 
             return tblMessage;
@@ -500,7 +499,8 @@
         public void CheckMailPrevious(LinkLabel LblLink, int Count)
         {
             // Hidden when the position equals msg, the count from connect time, which means the
-            // first page is showing.
+            // first page is showing. A position of 0 only occurs for an empty or unread mailbox,
+            // since paging never resets it.
             if (ClsInboxGlobal.MsgCnt == 0 || Count == 0 || ClsInboxGlobal.MsgCnt == this.msg)
             {
                 LblLink.Visible = false;
